The particle switch ignores any activation that arrives while a fade is running, so a player who hits it again straight away gets no response and the wrong state stays saved. Restoring a saved state also blocks it for a whole fade, even when nothing needs to change, and an object without particle systems stops responding after its first switch. We want every activation to count: toggle and save each time, and turn a running fade around smoothly from where it is, taking only the time needed to get back. Uninterrupted fades should look as they do now.

The lost activations come from one test. activateThis does nothing unless isSwitching is false, and isSwitching is true for as long as any fade coroutine is alive. Neither the toggle nor the Save happens in that window, so the second activation is not postponed, it is simply gone. With a long switchTime that is a long stretch in which the object looks broken.

Take a system whose recorded rate is 10 and a switchTime of 2, switched off from fully on. After about half a second, i is 0.25 and SmoothStep(10, 0, 0.25) gives 8.4375, so the fire is still burning strongly. An activation now fails the isSwitching test. The fade carries on to 0, and false stays saved although the player has asked for the fire twice.

The same flag causes two quieter problems. Load calls switchfires for any saved value, including one equal to the start state, so a switch that is already fully on spends switchTime fading from its rate to the same rate and refuses input meanwhile. And switchfires sets isSwitching before looping over theParticles, while only a coroutine ever clears it. With an empty array no coroutine starts, the flag stays true, and the first switch is also the last. A similar trap exists if the object is deactivated mid-fade, because Unity drops its coroutines before they reach the line that clears the flag.

Deleting the test alone is not enough. Each switchFire holds its own startValue and endValue, so a second activation would leave two coroutines per system writing emissionRate in the same frames, one heading up and one heading down. The older one would finish first, and when it was the downward one it would set enableEmission to false under a fade that is still climbing. Queuing the activation until the fade ends would avoid the clash, but the player would still wait for a response.

Stopping the old coroutines and starting new ones from the live emissionRate is closer, since switchfires already passes that rate as the start value. It would still spend the full switchTime on a fade that has only a little way to go, and it would need a handle on every per-system coroutine. What the systems really share is one position between off and on, so I prefer to store that position once, as fadeLevel, with 0 for silent and 1 for each system's own rate in particleEmissions.

With a shared level, one coroutine serves all the systems. switchfires stops fadeParticles and starts it again, and the new run reads the target from on and moves fadeLevel towards it from wherever the last run left it. I start it by name because that lets StopCoroutine find it by name, and it touches only this coroutine, whereas StopAllCoroutines could also end something the base class probably runs. No flag is left to get stuck: if a deactivated object loses its coroutine, the next activation on the active object just starts another from the stored level.

The shape of an ordinary fade must not change. Today's upward fade from silence is SmoothStep(0, rate, i), and the downward one is SmoothStep(rate, 0, i). That curve is symmetric, so the downward value at i equals SmoothStep(0, rate, 1 - i), which is what a level falling from 1 to 0 produces. In the example above the level after half a second is 0.75, and SmoothStep(0, 10, 0.75) is again 8.4375. When the second activation arrives, on becomes true and is saved, the rate climbs from 8.4375 without a jump, and it is back at 10 after about another half second.

MoveTowards returns the target itself once the remaining distance fits in the step, so comparing fadeLevel with target is a safe way to end the loop. The step is Time.deltaTime divided by switchTime, which keeps switchTime as the length of a full fade. A switchTime of 0 needs care, because a zero deltaTime over it would be NaN and the loop would never end. For anything not above 0 I use a step of 1, which completes the switch at once, as a zero switchTime in practice does now.

Emission enabling has to follow the direction as well. When switching on, systems must be enabled before the rate rises, and when switching off they may be disabled only once the level is 0. Setting enableEmission when on is true or fadeLevel is 0 covers both, and a reversed fade-out never passes through a disabled moment. On the way down, a system that was already disabled is left alone, as it is at present. Applying the level once before the loop keeps one more effect: a restored on state still enables its systems even though there is nothing to fade.

Moving to one coroutine brings a risk that separate ones do not have. If a child system is destroyed during a fade, today only its own coroutine fails and the others carry on. In a shared loop the exception would halt every system, so the loop skips entries that no longer exist. One other difference is that a fade now starts from the stored level instead of the live emissionRate, which matters only if other code changes these rates, and that is probably not the case.

Starting has to give fadeLevel its first value before Load runs, from the same on value that startOff determines. A saved value that agrees with it then finds the level already at its target and finishes immediately, while one that disagrees still fades as it does now. The saved value stays the same boolean, written by the same Save. What still has to be checked is whether a single hit can reach activateThis twice in quick succession, because the old test would have swallowed the second call and now it toggles back.

A test should pin down the reversal: rate 10, switchTime 2, switch off, activate again after half a second, and expect no jump in the rate, a return to 10 in about half a second, emission enabled throughout and true saved. It should also cover an uninterrupted fade in each direction, ending at exactly 0 with emission disabled and at exactly the recorded rate. Two smaller cases complete it: an activation right after a matching saved state is restored, and repeated activations with no particle systems, each of which should toggle and save.

@@ -2,8 +2,8 @@
  * Turns every child particle system on or off by fading its emission rate over switchTime, and
  * stores the on state in WorldState under an id built from BaseId. Starting records each system's
  * original rate and silences them if startOff. Load then replays any saved state through the same
- * fade. activateThis toggles the state, starts one coroutine per system and saves, but it is
- * ignored while a fade is running.
+ * fade. activateThis toggles the state, turns the one shared fade towards it and saves; during a
+ * fade it reverses from the level reached so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,10 @@
 public class DMParticleSwitch : DMObjectAction {
     public float switchTime;
     public bool startOff = false;
-    private bool isSwitching = false;
+    /// <summary>
+    /// Shared by every system: 0 is silent, 1 is each system's own rate in particleEmissions.
+    /// </summary>
+    private float fadeLevel;
     private ParticleSystem[] theParticles;
     /// <summary>
     /// Rates are read before startOff zeroes them, and switching on fades back to these.
@@ -28,6 +31,7 @@
         base.Starting();
         grabParticles();
         on = !startOff;
+        fadeLevel = on ? 1f : 0f;
         
         // Load must follow grabParticles, since the fade reads theParticles and particleEmissions.
         Load();
@@ -39,7 +43,8 @@
         if (WorldState.Instance.GetBoolState(CreateId(), out isOn))
         {
             on = isOn;
-            // A saved value always starts a fade, even when it matches the start state.
+            // A saved value that matches the start state finds fadeLevel at its target already, so
+            // only a differing one takes time to fade.
             switchfires();
         }
     }
@@ -72,61 +77,53 @@
 
     public override void activateThis(bool beenHit)
     {
-        if (!isSwitching)
-        {
-            on = !on;
-            switchfires();
-            Save();
-        }
+        on = !on;
+        switchfires();
+        Save();
 
     }
 
     void switchfires()
     {
-        // One flag shared by all the coroutines; each sets it every frame and clears it when its
-        // own fade ends.
-        isSwitching = true;
-        for (int i = 0; i < theParticles.Length; i++)
+        // StopCoroutine by name only finds coroutines that were also started by name. The new run
+        // carries on from the fadeLevel the old one reached.
+        StopCoroutine("fadeParticles");
+        StartCoroutine("fadeParticles");
+    }
+
+    IEnumerator fadeParticles()
+    {
+        float target = on ? 1f : 0f;
+        applyFadeLevel();
+
+        while (fadeLevel != target)
         {
-            ParticleSystem thisParticle = theParticles[i];
-            if (on)
-            {
-                StartCoroutine(switchFire(switchTime, thisParticle, thisParticle.emissionRate, particleEmissions[i], true));
-            }
-            else
-            {
-                StartCoroutine(switchFire(switchTime, thisParticle, thisParticle.emissionRate, 0, false));
-            }
+            // switchTime is the length of a full fade; a reversed one only covers the way back.
+            float step = switchTime > 0f ? Time.deltaTime / switchTime : 1f;
+            // MoveTowards never overshoots, so the last frame lands exactly on target.
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+            applyFadeLevel();
+            yield return null;
         }
     }
 
-    IEnumerator switchFire(float fadeTime, ParticleSystem thisParticle, float startValue, float endValue, bool enabling)
+    void applyFadeLevel()
     {
-        float i = 0f;
-        // With fadeTime 0.5, i rises by 2 × deltaTime per frame and the fade ends after about 0.5
-        // s. SmoothStep clamps i, so the last frame lands exactly on endValue.
-        float rate = 1f / fadeTime;
-        if (enabling)
+        for (int i = 0; i < theParticles.Length; i++)
         {
-            thisParticle.enableEmission = true;
+            // A child destroyed during a fade must not stop the fade of the others.
+            if (theParticles[i] == null)
+            {
+                continue;
+            }
+
+            // Emission is enabled before a fade up begins, and disabled only once the level is 0.
+            if (on || fadeLevel == 0f)
+            {
+                theParticles[i].enableEmission = on;
+            }
+            theParticles[i].emissionRate = Mathf.SmoothStep(0, particleEmissions[i], fadeLevel);
         }
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            thisParticle.emissionRate = Mathf.SmoothStep(startValue, endValue, i);
-            isSwitching = true;
-            yield return null;
-        }
-
-        // Emission is disabled only after the rate has faded to 0, and it is enabled before a fade
-        // up begins.
-        if (!enabling)
-        {
-            thisParticle.enableEmission = false;
-        }
-
-        isSwitching = false;
     }
 
 }
